Simplify how the service builds its replies. `Answer` currently runs the command, turns a failure into a result and lays out the reply bytes, all in one body. The layout is spelled out as a fixed total size and a hand-computed offset for each value, so those numbers must be kept in agreement by hand. Separate running a command from laying out its reply, and let the size and positions follow from the values being sent. The documented layout should also mention the padding after the command identifier. The reply bytes and failure handling must stay exactly as they are.

`Answer` does two unrelated jobs. First it runs the command and, if anything throws, writes the message to the error stream and substitutes a `ProcessResult` whose `recordsAffected` is -1. Then it builds the reply: a 16-byte array, up to two bytes copied from the incoming message, and three near-identical `BitConverter.GetBytes(...).CopyTo(answer, n)` statements at 4, 8 and 12. A `result` local declared before the `try` and assigned in both branches is what joins the halves.

The weak spot is the second half. The numbers 16, 4, 8 and 12 all express one rule, that every item takes four bytes and the identifier comes first, yet nothing in the code states it. The length and each offset are independent literals, so a slip in one would either overlap two values or run past the end of the array. The comment has a small gap too: it says the identifier is followed by the result's values, but only two bytes are copied and the first value starts at 4, so two zero bytes sit between them. Someone writing a reader from that comment alone would start two bytes early.

I'll split the body into `Run`, which always hands back a `ProcessResult`, and `Pack`, which takes the message bytes and the values in order. `Pack` computes the length as `SlotLength * (values.Length + 1)` and puts value `i` at `SlotLength * (i + 1)`. With three values that gives 16 bytes and positions 4, 8 and 12, the same as now. `Answer` then reads as two statements, and the order of the fields is visible in a single call. A `MemoryStream` with a `BinaryWriter` could also do the layout, but the identifier's padding and the short-message case would still need separate handling, so a small loop over a byte array is plainer. Naming each offset as a constant would explain the numbers but leave them maintained by hand.

Take a message whose first bytes are 07 00 and whose command yields `viewNumber` 3, `recordsAffected` 5 and `newId` 42. The present lines give 07 00 00 00, 03 00 00 00, 05 00 00 00, 2A 00 00 00 on a little-endian machine. The new lines allocate 4 * 4 = 16 bytes, copy the same two identifier bytes, and write 3, 5 and 42 at 4, 8 and 12, so the result is identical. For a one-byte message whose command throws, both versions skip the copy because the length is below 2. The identifier slot stays zero and FF FF FF FF lands at 8, while the other two values are whatever a fresh `ProcessResult` holds, probably zero.

Order matters in a few places. `Answer` has to call `Run` before it reads `msg.MessageBytes`, because today the bytes are read after the command has run, and a command could conceivably touch the message. I therefore keep the result in a local and don't nest the two calls. The `catch` must cover both `GetCommand` and `Process`, as now, while the packing stays outside it, so an exception there still reaches the caller and isn't turned into a failure reply.

`Pack` takes `params int[]`, which relies on the three members being convertible to `int`. The comment calls each a 32-bit integer and -1 is assigned to one of them, so they are probably all plain `int`; the compiler will settle it. Byte order still comes from `BitConverter`, so it is as dependent on the machine as before. `Answer` keeps its name, signature and visibility, and the two new methods are private.

A test should pin the exact bytes through `Answer`: one successful command with three distinct values, so a swapped order would show, and one failing command that expects -1 at offset 8. Messages with null bytes, one byte and two bytes are worth covering as well, since they sit on either side of the condition guarding the identifier copy. Each should produce a reply of exactly 16 bytes.

@@ -12,6 +12,9 @@
     {
         public const string RequestQueueName = "SqlBridgeRequest";
         public const string ReplyQueueName = "SqlBridgeReply";
+
+        private const int IdentifierLength = 2;
+        private const int SlotLength = 4;
 
         public static int Main(string[] args)
         {
@@ -32,30 +35,45 @@
         }
 
         /// <summary>
-        /// Runs one command message. The answer is the command identifier followed by the result's
+        /// Runs one command message. The answer is the command identifier, padded to four bytes, then the result's
         /// viewNumber, recordsAffected and newId, each a little-endian 32-bit integer. A message with
         /// no command, or a command that throws, is answered with recordsAffected -1.
         /// </summary>
         public static byte[] Answer(Message msg)
         {
-            ProcessResult result;
+            ProcessResult result = Run(msg);
+            return Pack(msg.MessageBytes, result.viewNumber, result.recordsAffected, result.newId);
+        }
+
+        /// <summary>
+        /// Runs the message's command; a failure is reported and becomes a result with recordsAffected -1.
+        /// </summary>
+        private static ProcessResult Run(Message msg)
+        {
             try
             {
-                result = CommandFactory.GetCommand(msg).Process();
+                return CommandFactory.GetCommand(msg).Process();
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("SqlBridge: command failed: {0}", ex.Message);
-                result = new ProcessResult();
-                result.recordsAffected = -1;
+                ProcessResult failed = new ProcessResult();
+                failed.recordsAffected = -1;
+                return failed;
             }
+        }
 
-            byte[] answer = new byte[16];
-            if (msg.MessageBytes != null && msg.MessageBytes.Length >= 2)
-                Array.Copy(msg.MessageBytes, answer, 2);
-            BitConverter.GetBytes(result.viewNumber).CopyTo(answer, 4);
-            BitConverter.GetBytes(result.recordsAffected).CopyTo(answer, 8);
-            BitConverter.GetBytes(result.newId).CopyTo(answer, 12);
+        /// <summary>
+        /// Lays out an answer in four-byte slots: the command's identifier first, then each value in order.
+        /// The identifier stays zero when the command is too short to hold one.
+        /// </summary>
+        private static byte[] Pack(byte[] command, params int[] values)
+        {
+            byte[] answer = new byte[SlotLength * (values.Length + 1)];
+            if (command != null && command.Length >= IdentifierLength)
+                Array.Copy(command, answer, IdentifierLength);
+            for (int i = 0; i < values.Length; i++)
+                BitConverter.GetBytes(values[i]).CopyTo(answer, SlotLength * (i + 1));
             return answer;
         }
     }
